Nine of the ten menu handlers in the gourmet and delivery screen carry their own copy of the same error handling: ExceptionFP messages go to the host window through setResult, and anything else goes to a message box. The one line that says what a button opens is buried under a dozen lines of repetition, and a future change to that policy would have to be made nine times. The policy should exist in one place, with each handler reduced to what it opens. Nothing a user sees may change, and the kit button must keep letting its exceptions through as it does today.

Each handler I am looking at has the same shape. There is a try block with one action in it, a catch for ExceptionFP that passes fp.getExceptionMessage() to winPai.setResult, and a catch for Exception that passes a.getExceptionMessage() to MessageBox.Show. Nine handlers have this shape: biSetor, biMesa, biAdicional_Produto, biMesa_C_Mercadologica, biProduto_Favorito, biAreaImpressao, biAreaEntrega, biVeiculo and biEntregador. The catch clauses are the same in all nine, down to the variable names.

That costs something in two ways. A reader who wants to know which screen a button opens has to find one meaningful line among a dozen. And the reporting rule has no single home: if someone later wants a different treatment for unexpected exceptions, they must find and alter nine copies, and missing one gives a button that quietly behaves differently from its neighbours. The explanation of the catch order sits only in biSetor_ItemClick, so the other eight copies depend on the reader having seen that one first.

The fix is a private method, executar, that takes an Action, runs it inside the try, and holds the two catch clauses. Each handler then calls it with a lambda describing its own action. Action comes from System, which the handlers already rely on for Exception, so I expect no new import to be needed.

I considered a narrower helper that takes a view and navigates to it, since eight of the nine handlers call winPai.documentFrame.Navigate. It has a trap. If the handler wrote something like a call with new Mesa_View(winPai) as the argument, the view would be constructed before the helper was entered, and an exception from that constructor would escape the try. Today the construction is inside the try, so that would be a real behaviour change hidden in a tidy-looking refactor.

A helper taking a factory delegate would avoid the trap, but it would not suit the favorites handler, which creates a FavoritoUI and calls Show rather than navigating. I would end up with two helpers or one handler left with its own copy. An Action covers both cases with one method, and because the whole expression sits in the lambda, construction and navigation both happen when acao() runs, inside the try.

A concrete case: the user clicks the table button and the Mesa_View constructor throws an ExceptionFP. Under the present lines the first catch in biMesa_ItemClick takes it and winPai.setResult receives fp.getExceptionMessage(). Under the new lines the lambda runs inside executar, the constructor throws there, the first catch in executar takes it, and setResult receives the same message. No message box appears in either version.

A second case: the same click, but the constructor throws an InvalidOperationException. At present it does not match ExceptionFP, so the second clause shows a.getExceptionMessage() in a message box, and setResult is not called. With executar the exception falls through the first clause to the second in the same way and the same text is shown. When nothing throws, the action simply completes and the handler returns, in both versions.

The order of the clauses has to survive the move. ExceptionFP must come before Exception, since C# rejects a catch that an earlier clause already covers. I am moving the comment that says so along with the code, so it now sits beside the only pair of clauses it describes. I also keep the variables typed as ExceptionFP and Exception, so that each getExceptionMessage call binds exactly as it does now, whichever member or extension method that is.

The lambdas capture the handler's instance, not a copy of winPai, so they read the field when they run. The constructor assigns winPai before any click can arrive, and executar invokes the action straight away on the same call stack, so there is no new timing question and no thread change. I deliberately do not make the helper asynchronous or store the delegate anywhere. Each click still builds a fresh view.

The favorites handler needs a statement lambda because it has two steps. Show returns at once, so what executar guards is the creation and showing of the window, exactly as the present try does. An exception raised later, while the user is working in that window, is outside the guard now and stays outside it.

biKit_ItemClick is the odd one out. It navigates to Kit_View with no guard, and its comment says that an exception there reaches the WPF dispatcher. It is tempting to route it through executar for uniformity, but that would turn an exception that currently propagates into a message on screen. That may well be desirable, yet it is a change of behaviour and deserves its own decision, so I leave the call alone.

Its comment does need attention, though. It marks the handler out by saying it has no try/catch, and once the others delegate, none of the handlers has one in its own body. The remark would still be literally true but would no longer explain the difference. I reword it to say that the handler does not go through executar, which is the distinction that matters from then on.

Nothing changes for the rest of the program. Several sibling screens navigate back here by constructing Gourmet_View with the host window, and the constructor keeps its signature. The handler names and parameters also stay, which matters because the XAML probably wires the buttons to them by name. executar is private, so it adds nothing callers can depend on. The arguments to the delivery screens stay as they are, including ViewTipo.Delivery and the true and false passed to Funcionario_View.

A test, if the host window can be substituted, which still has to be checked, should pin three things: an ExceptionFP thrown while a view is being constructed ends in setResult, any other exception ends in the message box, and an exception from the kit handler still propagates. The first is the most valuable, because it would catch someone later moving the construction out of the lambda. Failing that, clicking each button once by hand and confirming it opens the same screen is a reasonable check, since the main risk in so repetitive a change is pairing a handler with the wrong view.

@@ -51,13 +51,15 @@
             this.winPai = p;
         }
 
-        private void biSetor_ItemClick(object sender, ItemClickEventArgs e)
+        /// <summary>
+        /// Runs the action of a menu handler and reports its exceptions. Screens must be built
+        /// inside the action, so that an exception from their constructors is reported too.
+        /// </summary>
+        private void executar(Action acao)
         {
             try
             {
-                // Each click builds a new page and passes it the host window, so that page can
-                // navigate and report through the same frame. Nothing is reused between clicks.
-                winPai.documentFrame.Navigate(new Setor_View(winPai));
+                acao();
             }
             catch (ExceptionFP fp)
             {
@@ -72,145 +74,68 @@
             }
         }
 
+        private void biSetor_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Each click builds a new page and passes it the host window, so that page can
+            // navigate and report through the same frame. Nothing is reused between clicks.
+            executar(() => winPai.documentFrame.Navigate(new Setor_View(winPai)));
+        }
+
         private void biMesa_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                winPai.documentFrame.Navigate(new Mesa_View(winPai));
-            }
-            catch (ExceptionFP fp)
-            {
-                winPai.setResult(fp.getExceptionMessage());
-            }
-            catch (Exception a)
-            {
-                MessageBox.Show(a.getExceptionMessage());
-            }
+            executar(() => winPai.documentFrame.Navigate(new Mesa_View(winPai)));
         }
 
         private void biAdicional_Produto_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                winPai.documentFrame.Navigate(new Adicional_Produto_View(winPai));
-            }
-            catch (ExceptionFP fp)
-            {
-                winPai.setResult(fp.getExceptionMessage());
-            }
-            catch (Exception a)
-            {
-                MessageBox.Show(a.getExceptionMessage());
-            }
+            executar(() => winPai.documentFrame.Navigate(new Adicional_Produto_View(winPai)));
         }
 
         private void biMesa_C_Mercadologica_Click(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                winPai.documentFrame.Navigate(new Adicional_C_Mercadologica_View(winPai));
-            }
-            catch (ExceptionFP fp)
-            {
-                winPai.setResult(fp.getExceptionMessage());
-            }
-            catch (Exception a)
-            {
-                MessageBox.Show(a.getExceptionMessage());
-            }
+            executar(() => winPai.documentFrame.Navigate(new Adicional_C_Mercadologica_View(winPai)));
         }
 
         private void biProduto_FavoritoClick(object sender, ItemClickEventArgs e)
         {
-            try
+            executar(() =>
             {
                 // Favorites open as a modeless window instead of a page in the frame. Show returns
                 // at once, and the window gets no reference to the host.
                 FavoritoUI f = new FavoritoUI();
                 f.Show();
-            }
-            catch (ExceptionFP fp)
-            {
-                winPai.setResult(fp.getExceptionMessage());
-            }
-            catch (Exception a)
-            {
-                MessageBox.Show(a.getExceptionMessage());
-            }
+            });
         }
 
         private void biAreaImpressao_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                winPai.documentFrame.Navigate(new Area_Impressao_View(winPai));
-            }
-            catch (ExceptionFP fp)
-            {
-                winPai.setResult(fp.getExceptionMessage());
-            }
-            catch (Exception a)
-            {
-                MessageBox.Show(a.getExceptionMessage());
-            }
+            executar(() => winPai.documentFrame.Navigate(new Area_Impressao_View(winPai)));
         }
 
         private void biAreaEntrega_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                // The delivery area, vehicle and courier screens are all opened with
-                // ViewTipo.Delivery.
-                winPai.documentFrame.Navigate(new AreaEntrega_View(winPai, ViewTipo.Delivery));
-            }
-            catch (ExceptionFP fp)
-            {
-                winPai.setResult(fp.getExceptionMessage());
-            }
-            catch (Exception a)
-            {
-                MessageBox.Show(a.getExceptionMessage());
-            }
+            // The delivery area, vehicle and courier screens are all opened with
+            // ViewTipo.Delivery.
+            executar(() => winPai.documentFrame.Navigate(new AreaEntrega_View(winPai, ViewTipo.Delivery)));
         }
 
         private void biVeiculo_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                winPai.documentFrame.Navigate(new Veiculo_View(winPai, ViewTipo.Delivery));
-            }
-            catch (ExceptionFP fp)
-            {
-                winPai.setResult(fp.getExceptionMessage());
-            }
-            catch (Exception a)
-            {
-                MessageBox.Show(a.getExceptionMessage());
-            }
+            executar(() => winPai.documentFrame.Navigate(new Veiculo_View(winPai, ViewTipo.Delivery)));
         }
 
         private void biEntregador_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
-                // Couriers are handled by the employee screen, opened with two literal flags in
-                // addition to ViewTipo.Delivery.
-                winPai.documentFrame.Navigate(new Funcionario_View(winPai, ViewTipo.Delivery, true, false));
-            }
-            catch (ExceptionFP fp)
-            {
-                winPai.setResult(fp.getExceptionMessage());
-            }
-            catch (Exception a)
-            {
-                MessageBox.Show(a.getExceptionMessage());
-            }
+            // Couriers are handled by the employee screen, opened with two literal flags in
+            // addition to ViewTipo.Delivery.
+            executar(() => winPai.documentFrame.Navigate(new Funcionario_View(winPai, ViewTipo.Delivery, true, false)));
         }
 
         private void biKit_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // This handler has no try/catch, so an exception from building or navigating to
-            // Kit_View reaches the WPF dispatcher instead of setResult or a message box.
+            // This handler does not go through executar, so an exception from building or
+            // navigating to Kit_View reaches the WPF dispatcher instead of setResult or a
+            // message box.
             winPai.documentFrame.Navigate(new Kit_View(winPai));
         }
     }
